The tests only ever put areas into a single program, so nothing checks that area indices start again at 0 in each program, or that a send with several programs reports each one with its own area count. The failure test also never checks that a failed add leaves no area behind, or that adding to a program index past the last one fails. Both gaps should be covered.

Every test here except the delete test and the two failure tests builds one program and fills it with areas. The expected index from each Add call is checked against a count within that single program. That count is also global to the card, so these tests would pass even if indices ran on across programs. The rule that each Add returns "the next index within its program" is stated but never pinned down where it matters, which is when a second program holds areas of its own. The program report lines and the send line are likewise only checked with one program, or with none left.

I want a new fact that creates two default programs on card 1. It adds one text area to program 0, then a single-text area and a text area to program 1, and sends once. Program 1's first area must come back as 0 and its second as 1, even though program 0 already holds an area. In the report, "card 1: send 2 program(s)" should appear once. There should be "program 0 wait 0 play 10, 1 area(s)" and "program 1 wait 0 play 10, 2 area(s)", and each area line should sit under its own program. Today, a card-wide counter would give 1 and 2 for program 1's areas. Under the new test those must be 0 and 1. I use default programs, because the report text for "wait 0 play 10" is the only program form whose values I am sure of. For the single-text line I only check for " singletext ", because I don't rely on how its content is printed. The text lines are checked by their quoted content at the end, matching what the text report already shows.

A second weakness sits in the failure test, whose name says the area is "not added". It checks that each call throws, but never that nothing was left behind. After the two failing AddRTF calls into program 0, a successful AddText into program 0 should still return index 0. If a failed call had appended a half-built area, that index would be 1 or 2. I also add a case for a program index past the last created one. Only program 0 exists after the single AddProgram, so AddText into program 1 must throw LedException, the same as the missing-program cases before it. This mirrors what the picture failure test already checks for AddBmpZone2.

I extend that test instead of writing a separate one, because it already sets up exactly the state needed: one empty program plus two failed adds. Its leading comment gets a short extension so it stays accurate. The new fact goes right after the program test, since it is about programs more than about any area kind.

Edge cases include mixing a single-text area and a text area in the same program. That confirms the index sequence is shared across area kinds within a program and is separate across programs. No production behaviour changes and no existing assertion is loosened.

@@ -56,6 +56,27 @@
             // The first send line comes from the earlier send; the second shows nothing left after
             // DelAllProgram.
             Assert.Equal("card 1: send 0 program(s)", Report("card 1: send")[1]);
+        }
+
+        [Fact]
+        public void AreaIndices_StartAgainInEachProgram()
+        {
+            Assert.Equal(0, Led2008.AddProgram(1));
+            Assert.Equal(1, Led2008.AddProgram(1));
+
+            // Each program counts its own areas from 0, whatever the other program already holds,
+            // and text and single-text areas share that count.
+            Assert.Equal(0, Led2008.AddText(1, "甲", 0, 0, 16, 64, 0));
+            Assert.Equal(0, Led2008.AddSingleText(1, "乙", 0, 0, 16, 64, 1));
+            Assert.Equal(1, Led2008.AddText(1, "丙", 0, 16, 16, 64, 1));
+            Led2008.SendToScreen(1);
+
+            Assert.Equal(new[] { "card 1: send 2 program(s)" }, Report("card 1: send"));
+            Assert.Equal(new[] { "card 1: program 0 wait 0 play 10, 1 area(s)" }, Report("card 1: program 0 wait"));
+            Assert.Equal(new[] { "card 1: program 1 wait 0 play 10, 2 area(s)" }, Report("card 1: program 1 wait"));
+            Assert.EndsWith("\"甲\"", Report("card 1: program 0 area 0")[0]);
+            Assert.Contains(" singletext ", Report("card 1: program 1 area 0")[0]);
+            Assert.EndsWith("\"丙\"", Report("card 1: program 1 area 1")[0]);
         }
 
         [Fact]
@@ -160,6 +181,10 @@
             Led2008.AddProgram(1);
             Assert.Throws<LedException>(() => Led2008.AddRTF(1, "missing.rtf", 0, 0, 16, 64, 0));
             Assert.Throws<LedException>(() => Led2008.AddRTF(1, new User_RTF(), 0));
+            // Program 1 was never created, so adding to it throws as well. The failed calls above
+            // leave program 0 empty, so its first real area still gets index 0.
+            Assert.Throws<LedException>(() => Led2008.AddText(1, "甲", 0, 0, 16, 64, 1));
+            Assert.Equal(0, Led2008.AddText(1, "甲", 0, 0, 16, 64, 0));
         }
 
         [Fact]
